A string variable does not cope with missing or malformed input. Writing null to it fails with a null reference error, although its history already records null as empty text. Creating one from a null, short or wrongly typed parameter list fails with a bare null reference, index or cast error that does not say which entry is at fault.

Null should be accepted as empty text, in the value and in the history alike. Bad creation parameters should be refused with an argument error naming the problem. Everything that works today must keep its result.

Two entry points of the string property take loosely typed input, and both fall over on it in ways that help nobody. SetValue_AlreadyLockedBySyncLockForDPPropertyAccess takes an object, and CreateInstance takes an object array. Both assume the input is well formed and let the runtime complain when it is not.

On the write path, the value goes through CheckSetValue and then value.ToString() is handed to the base method. The comment there says plainly that a null value throws at that point. So a null write ends in a NullReferenceException, which reads like a defect in the property rather than an answer to the caller. Null is a plausible thing to write to a text variable: it is what a source with no text to deliver tends to produce.

The history path already has an opinion on this. AddToHistory_AlreadyCheckedSetType runs the item's value through Convert.ToString, and for a null object that gives the empty string. So the property already treats null as empty text when it records, yet refuses it when it stores. That settles which way to go: I make the write path agree with the history. Throwing an ArgumentNullException would be tidier than the present failure, but it would leave the two paths contradicting each other.

Another option is to pass null straight to the base method and let the property hold null. The equality method can compare nulls, so part of the class is ready for it. But I would then depend on how the base method treats a null object, which still has to be checked, and the history would show empty text for a value that is really null. Storing string.Empty avoids both problems.

The order matters. CheckSetValue probably inspects the type of what it gets, and it may well reject null or trip over it. If I substitute only after the check, the fix depends on the check being lenient. I therefore replace null with string.Empty first, so the check sees an ordinary string and the outcome no longer hinges on its treatment of null.

There is a second, narrower source of null: an object whose ToString returns null. In the write path that null would go on to the base method, and in the history path Convert.ToString can return it as well. A null fallback to string.Empty on both conversions closes this. I keep the two conversions themselves as they are, ToString in one and Convert.ToString in the other, because merging them could change the text for an unusual formattable type and nothing here calls for that.

Equality needs a decision but no change in code. The comparison stays this.m_Value == newValue, so null and empty text remain different. It is tempting to treat them as equal now that null writes become empty, but then the first empty write to a property still holding null would look like no change at all, and the base class might skip it. I would rather keep that first write distinguishable, and I say so in the comment because the question will come up again.

On the creation side, the present line casts creationParameters[0] to string and creationParameters[1] to DataPoint. A null array gives a NullReferenceException, a short one an IndexOutOfRangeException, and a wrong type an InvalidCastException. None of them tells the caller what a string variable expects, and that contract is only written in a comment inside the method body. I want the method to check it and the documentation comment to state it.

So I check the array for null, then its length, then the type of each entry. Null gets an ArgumentNullException, the other two an ArgumentException, all naming creationParameters. This does alter the exception types, which is the point of the change. A caller that catches one of the old types around this call would notice; I think that is unlikely, but it is worth a search. The type check is the same for both entries, so it goes into one small generic helper, with the positions as named constants.

Some input that looks odd is accepted at this level today and has to stay accepted. A null entry passes either cast, so the constructor receives it; I leave that alone, since whether a property may exist without a name or a datapoint is for the constructor chain to decide. Entries beyond the second are ignored now and remain ignored, which is why the length test is "fewer than two" and not "different from two".

Some values make the difference concrete. Writing "Pump 3" passes "Pump 3" to the base method before and after. Writing null ends in a NullReferenceException at value.ToString() today if the check lets it through; with the new lines the base method receives "". Calling CreateInstance with only "Note" gives an IndexOutOfRangeException now, and afterwards an ArgumentException saying "A string variable needs 2 creation parameters (name, datapoint), but got 1." Passing 42 and a datapoint gives an InvalidCastException now, and afterwards "Creation parameter 0 (name) must be of type System.String, but is of type System.Int32."

Nothing in stored data needs converting. The write path can now hand over an empty string where it used to throw, and an empty string was always a legitimate text to write. The class comment should mention that null is stored as empty text, and also that null may still be found in a property nobody has written to, so that readers do not take the rule for a guarantee about every read.

Tests should pin down a null write leading to an empty value, an ordinary text passing unchanged, and a history item holding null or an object with a null ToString being recorded as empty. For creation, they should cover the null array, zero and one entries, a wrong type at each position, and a surplus third entry being ignored. One more case is worth having: a null entry at either position must not raise the new argument errors, because that is the easiest thing to tighten by accident later.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// A value property for a string value.
+	/// 
+	/// Writing null is accepted and stored as the empty string, which is also what the
+	/// history records for null. A property that has never been written may still hold null.
 	/// </summary>
 	[SerializationGuid("177E726A-3180-4152-BEF2-6254E7055E1F")]
 	public class StringValueProperty
@@ -50,12 +53,22 @@
 		/// </summary>
 		public override Type[] SupportedSetTypes { get { return m_SupportedSetTypes; } }
 
+		/// <summary>
+		/// Stores the text of the given value. Null stands for "no text" and is stored as
+		/// the empty string.
+		/// </summary>
+		/// <param name="value">The value, or null.</param>
+		/// <param name="attributes">The attributes of the value.</param>
+		/// <param name="initOnly">Passed on to the base implementation.</param>
 		protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(object value, ValuePropertyAttributes attributes, bool initOnly)
 		{
+			// Null is replaced before the check, so that the check always sees a real value.
+			if (value == null)
+				value = string.Empty;
 			CheckSetValue(value);
-			// Any accepted value is turned into a string with ToString, and a null value throws
-			// here.
-			base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(value.ToString(), attributes, initOnly);
+			// Any accepted value is turned into a string with ToString. Should that yield null,
+			// the empty string is stored as well.
+			base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(value.ToString() ?? string.Empty, attributes, initOnly);
 		}
 
 		/// <summary>
@@ -76,7 +89,8 @@
 			try
 			{
 				// Convert the value to string
-				historyItem.Value = Convert.ToString(historyItem.Value);
+				// (null becomes the empty string, just as it does when the value is set)
+				historyItem.Value = Convert.ToString(historyItem.Value) ?? string.Empty;
 				// The value is replaced by its string form before it is stored in history; a
 				// conversion failure is logged and the method returns false.
 				m_HistoryEnvironment.History.Add(historyItem);
@@ -92,6 +106,8 @@
 		protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(string newValue)
 		{
 			// Equality is ordinal and case-sensitive; two nulls count as equal.
+			// Null and the empty string are kept apart on purpose: the first empty text written
+			// to a property that still holds null must not look like an unchanged value.
 			return this.m_Value == newValue;
 		}
 
@@ -114,6 +130,11 @@
 	public class StringValuePropertyDescription
 		: DPPropertyDescription
 	{
+		// Layout of the creation parameters expected by CreateInstance.
+		private const int NameParameterIndex = 0;
+		private const int DataPointParameterIndex = 1;
+		private const int RequiredParameterCount = 2;
+
 		/// <summary>
 		/// Ctor.
 		/// </summary>
@@ -125,13 +146,52 @@
 
 		public override bool IsActionProperty { get { return false; } }
 
+		/// <summary>
+		/// Creates a string value property without a unit.
+		/// </summary>
+		/// <param name="creationParameters">The name (a string) at index 0 and the containing
+		/// datapoint (a DataPoint) at index 1. A null entry is passed on as it is, further
+		/// entries are ignored.</param>
+		/// <returns>The new property.</returns>
+		/// <exception cref="ArgumentNullException">creationParameters is null.</exception>
+		/// <exception cref="ArgumentException">An entry is missing or has the wrong type.</exception>
 		public override DPProperty CreateInstance(params object[] creationParameters)
 		{
-			// creationParameters must hold a string name at index 0 and a DataPoint at index 1;
-			// the unit is always empty.
-			return new StringValueProperty((string)creationParameters[0], string.Empty, (DataPoint)creationParameters[1]);
+			if (creationParameters == null)
+				throw new ArgumentNullException("creationParameters");
+			if (creationParameters.Length < RequiredParameterCount)
+			{
+				throw new ArgumentException(string.Format(
+					"A string variable needs {0} creation parameters (name, datapoint), but got {1}.",
+					RequiredParameterCount, creationParameters.Length), "creationParameters");
+			}
+
+			string name = GetCreationParameter<string>(creationParameters, NameParameterIndex, "name");
+			DataPoint parentDataPoint = GetCreationParameter<DataPoint>(creationParameters, DataPointParameterIndex, "datapoint");
+			// The unit is always empty.
+			return new StringValueProperty(name, string.Empty, parentDataPoint);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a creation parameter after verifying its type. A null entry is returned
+		/// as null.
+		/// </summary>
+		/// <param name="creationParameters">The creation parameters, already checked for length.</param>
+		/// <param name="index">The position of the entry.</param>
+		/// <param name="description">What the entry stands for, used in the error message.</param>
+		private static T GetCreationParameter<T>(object[] creationParameters, int index, string description)
+			where T : class
+		{
+			object parameter = creationParameters[index];
+			if (parameter != null && !(parameter is T))
+			{
+				throw new ArgumentException(string.Format(
+					"Creation parameter {0} ({1}) must be of type {2}, but is of type {3}.",
+					index, description, typeof(T).FullName, parameter.GetType().FullName), "creationParameters");
+			}
+			return (T)parameter;
+		}
 	}
 }
